The count cut-offs used when training the joint n-gram model are fixed and stop at order five. Callers should be able to supply their own for each order, with today's values as default. Cut-offs that don't cover the model's order, defaults included, should be refused before training.

The cut-offs live in a local table inside BuildModels: 1, 1, 1, 2, 2 for orders one to five. They decide how far a rare full-order n-gram is backed off, so they are the main control over sparseness, and a caller cannot change them. The table also ends at five, so a model of order six has no entry at index 5, and the lookup can only fail after all the counting is done.

I want an overload of BuildModels that takes the cut-offs as an array indexed by order minus one, the convention the table already has. The one-argument form passes the present numbers, so the decoder that calls BuildModels(ldTrain) needs no change. A constructor argument would also work, but the values matter only while the model is being built, so they belong on that call.

Two checks come first. The array needs an entry for every order up to the model's; extra entries are harmless, since the default itself holds five whatever the order. The first entry must be 1, because back-off has to end somewhere: a counted unigram has been seen at least once, so 1 always accepts it, while a higher value could leave an n-gram with no suffix to fall back on. Either fault raises an ArgumentException before counting. This also applies to the default form at order six, which now fails early with a message that states the rule.

Take order three and a trigram seen once whose bigram suffix is seen three times. Today the trigram cut-off is 1, so the trigram is kept. With 1, 2, 2 it fails and the bigram goes into the model instead. With order four and 1, 1, 1, 1, a 4-gram seen once stays whole, where the default 2 shortens it. Tests should pin both cases, equal results from the default form and an explicit 1, 1, 1, 2, 2, and the refusal of a short array and of a first entry of 2.

@@ -58,6 +58,21 @@
         /// <param name="ldTrain"></param>
         public void BuildModels(List<Derivation> ldTrain)
         {
+            // Orders 1 to 3 need a count of at least 1, orders 4 and 5 at least 2.
+            BuildModels(ldTrain, new int[] { 1, 1, 1, 2, 2 });
+        }
+
+        /// <summary>
+        /// Builds the n-gram language model with the given count cut-offs
+        /// </summary>
+        /// <param name="ldTrain"></param>
+        /// <param name="rgiCuts">Least count for each order, indexed by order minus one. Must cover
+        /// the model order and start with 1, so that back-off always ends at a unigram.</param>
+        public void BuildModels(List<Derivation> ldTrain, int[] rgiCuts)
+        {
+            if (rgiCuts.Length < m_iTgtGramSize || rgiCuts[0] != 1)
+                throw new ArgumentException("Cut-offs must start with 1 and cover every order up to " + m_iTgtGramSize, "rgiCuts");
+
             // Runs in two passes. First, every n-gram of order 1 up to the model order is counted
             // as a space-joined string. Then each full-order n-gram is backed off to the longest
             // suffix whose count passes that order's cut-off, and the suffix is added to the
@@ -100,17 +115,6 @@
 
                 using (Timer t3 = new Timer("Building LM"))
                 {
-                    // The cut-offs for each n-gram order
-                    const int DEF_PEN = 1;
-                    const int BI_PEN = 1;
-                    const int TRI_PEN = 1;
-                    const int QUAD_PEN = 2;
-                    const int QUINT_PEN = 2;
-                    // Indexed by order minus one: orders 1 to 3 need a count of at least 1, orders
-                    // 4 and 5 at least 2. The table has five entries, so it covers model orders up
-                    // to five.
-                    int[] rgiCuts = new int[] { DEF_PEN, BI_PEN, TRI_PEN, QUAD_PEN, QUINT_PEN };
-
                     // Smooth
                     foreach (KeyValuePair<string, int> kvp in cnt)
                     {
